Keys can be looked up by fifths, but there is no way to move a key by semitones or to respell one for easier reading. Plain arithmetic on fifths soon runs past seven sharps or flats. There the written accidentals are also wrong, because eight sharps lists both F# and F##. We want transposed and respelled tonics in any mode that use the fewest accidentals, and signatures that alter each letter only once. Keys of up to seven accidentals must keep listing what they list today.

The class places keys on the line of fifths, and GetFifths turns a tonic and a mode into a signed count of sharps or flats. Nothing limits that count or relates two spellings of the same sound. G# major is a legal input and comes out as 8, although a musician would nearly always write Ab major with 4 flats. Anyone who wants to transpose has to do the arithmetic alone and then gets numbers no signature can show.

GetAccidentals has a related fault past seven. For a non-negative count it takes that many consecutive positions starting at 6, so 8 yields F# C# G# D# A# E# B# F##. The letter F appears twice with two different alterations, which contradicts the idea of a signature: the double sharp replaces the single one. The flat side does the same, with -8 starting at Bb and ending at Bbb. KeySignature passes its own Fifths straight into this method, so any key with such a count gets the doubled list.

The cure for the list is to keep only the last seven positions. Every run of seven neighbours on the line holds each letter once, so skipping the overflow at the start drops exactly the notes that later ones replace. With 8, one position is skipped and the result is C# G# D# A# E# B# F##. With -8 it is Eb Ab Db Gb Cb Fb Bbb. For counts from -7 to 7 nothing is skipped and the positions are the same as before, in the same order. I could clamp the count to seven instead, but that would lose the double accidental and describe a different key.

Respelling rests on one fact: positions twelve fifths apart sound the same. GetSimplestFifths reduces the count to 0 through 11 sharps, compares it with the matching number of flats, and returns the smaller side. Six against six is a real tie, and the arithmetic cannot settle it, so the caller states a preference. GetSimplestTonic and GetTransposedTonic both take it from the sign of the starting key, which keeps flat keys flat.

Transposing needs no table per mode. Raising a tonic by a semitone adds seven fifths, and the mode offset is a constant that cancels out, so the same shift holds for every mode. Eb major is -3; up three semitones gives 18, which reduces to the tie and comes back as -6, so Gb major. D major is 2; up six semitones gives 44, which reduces to 8 sharps against 4 flats and returns Ab major. Ab minor starts at -7 and respells to 5, which is G# minor. I take the semitones modulo twelve before multiplying, so large shifts stay small and negative ones work through the later reduction.

Whole octaves, including zero, need their own rule. Without it, C# major moved by an octave would come back as Db major, a respelling nobody asked for, so the given tonic is returned as it stands. Someone who does want the simpler name can ask for it directly. I pass a tonic and a mode rather than a KeySignature, in line with GetFifths, and MusicXmlPartConverter already builds its keys from a tonic and a mode.

GetKeySignatures gets its bounds from the same named limit of seven, which still spans -7 to 7 and yields fifteen major keys, so KeySignatureController sees the same list. Tests should pin the accidentals at 7, 8, -7 and -8, with no letter repeated. They should also cover both sides of the six-accidental tie, a downward shift such as C major to B major, an octave shift of C# major, and at least one minor key.

@@ -13,6 +13,15 @@
     {
         private static readonly NoteLetter[] LettersByFifths =
             { NoteLetter.F, NoteLetter.C, NoteLetter.G, NoteLetter.D, NoteLetter.A, NoteLetter.E, NoteLetter.B };
+
+        /// <summary>The most sharps or flats a key signature shows: one per letter.</summary>
+        private const int MaxWrittenFifths = 7;
+
+        /// <summary>The semitones of an octave, and also the fifths between two spellings of the same sound (Db, C#).</summary>
+        private const int ChromaticSteps = 12;
+
+        /// <summary>The fifths that raise a note by a semitone (C to C#).</summary>
+        private const int FifthsPerSemitone = 7;
 
         /// <summary>Fifths from the major tonic to the tonic of each mode (a minor key's tonic is 3 fifths up: C major, A minor).</summary>
         public static int GetModeOffset(SongKeyMode mode) => mode switch
@@ -40,6 +49,17 @@
         public static int GetLinePosition(NoteProperName name) =>
             Array.IndexOf(LettersByFifths, name.ToNoteLetter()) - 1 + 7 * name.GetAlter();
 
+        /// <summary>
+        /// The fifths of the key that sounds the same with the fewest accidentals (8 sharps: 4 flats).
+        /// Six sharps and six flats tie: <paramref name="preferFlats"/> decides.
+        /// </summary>
+        public static int GetSimplestFifths(int fifths, bool preferFlats)
+        {
+            var sharps = (fifths % ChromaticSteps + ChromaticSteps) % ChromaticSteps;
+            var flats = ChromaticSteps - sharps;
+            return flats < sharps || (flats == sharps && preferFlats) ? -flats : sharps;
+        }
+
         /// <summary>The tonic of a key with the given number of fifths in a mode (e.g. 1 fifth, minor: E).</summary>
         public static NoteProperName GetNoteProperNameByFifths(int fifths, SongKeyMode mode) =>
             GetNoteProperNameOnLine(fifths + GetModeOffset(mode));
@@ -47,13 +67,40 @@
         /// <summary>The number of sharps (positive) or flats (negative) of a key.</summary>
         public static int GetFifths(NoteProperName tonic, SongKeyMode mode) => GetLinePosition(tonic) - GetModeOffset(mode);
 
-        /// <summary>The notes a key signature alters, in the order they are written (F# C# G# … or Bb Eb Ab …).</summary>
-        public static List<NoteProperName> GetAccidentals(int fifths) => fifths >= 0
-            ? Enumerable.Range(0, fifths).Select(i => GetNoteProperNameOnLine(6 + i)).ToList()
-            : Enumerable.Range(0, -fifths).Select(i => GetNoteProperNameOnLine(-2 - i)).ToList();
+        /// <summary>
+        /// The notes a key signature alters, in the order they are written (F# C# G# … or Bb Eb Ab …), each letter once:
+        /// past seven, a double accidental replaces the single one (8 sharps: C# G# … B# F##).
+        /// </summary>
+        public static List<NoteProperName> GetAccidentals(int fifths)
+        {
+            var count = Math.Abs(fifths);
+            var replaced = Math.Max(0, count - MaxWrittenFifths);
+            return Enumerable.Range(replaced, count - replaced)
+                .Select(i => GetNoteProperNameOnLine(fifths >= 0 ? 6 + i : -2 - i)).ToList();
+        }
 
         /// <summary>The major keys from 7 flats to 7 sharps.</summary>
         public static List<KeySignature> GetKeySignatures() =>
-            Enumerable.Range(-7, 15).Select(f => new KeySignature(GetNoteProperNameByFifths(f, SongKeyMode.Major), SongKeyMode.Major)).ToList();
+            Enumerable.Range(-MaxWrittenFifths, 2 * MaxWrittenFifths + 1)
+                .Select(f => new KeySignature(GetNoteProperNameByFifths(f, SongKeyMode.Major), SongKeyMode.Major)).ToList();
+
+        /// <summary>The tonic of the key that sounds the same with the fewest accidentals (G# major: Ab).</summary>
+        public static NoteProperName GetSimplestTonic(NoteProperName tonic, SongKeyMode mode)
+        {
+            var fifths = GetFifths(tonic, mode);
+            return GetNoteProperNameByFifths(GetSimplestFifths(fifths, fifths < 0), mode);
+        }
+
+        /// <summary>
+        /// The tonic of a key moved by semitones (negative: down), spelled with the fewest accidentals.
+        /// Whole octaves keep the tonic as it is spelled.
+        /// </summary>
+        public static NoteProperName GetTransposedTonic(NoteProperName tonic, SongKeyMode mode, int semitones)
+        {
+            var steps = semitones % ChromaticSteps;
+            if (steps == 0) return tonic;
+            var fifths = GetFifths(tonic, mode);
+            return GetNoteProperNameByFifths(GetSimplestFifths(fifths + FifthsPerSemitone * steps, fifths < 0), mode);
+        }
     }
 }
